When systems are drawn from project cable records with a signal-type filter, a pin whose signal type is not yet in the global list stays selected even if the filter excludes it. Drawing the same system again deselects it, so the result depends on what earlier runs recorded. With no filter, cable outputs are marked selected but cable inputs are never marked at all. Cable pins should follow the filter alone, and all be selected when there is none. New signal types must still be recorded as today, and equipment pins must keep their current selection.

The cable path handles two separate concerns in one if/else. For every pin, when a filter is supplied, it asks whether the signal type is missing from the collection of global types. If it is missing, the code saves a new type and goes no further. Only in the else branch does it look at the filter and possibly set IsSelected to false. So recording a type and filtering a pin exclude each other, although nothing about them is really an alternative.

The consequence is that an unknown type bypasses the filter. The caller says which signal types it wants, and a cable carrying something else still ends up selected, purely because that type has not been recorded before. Recording it also changes the answer for next time: the type is then in the global collection, the else branch is taken, and the same pin is deselected. A drawing should not depend on whether somebody has drawn the system earlier.

Take a filter holding only A, a global list holding A and B, and four cable inputs of types A, C, C and B. Under the present lines A is selected, and the first C is saved as a new type and stays selected. The second C probably finds the type just added, falls into the else branch, misses the filter and is deselected. B is deselected too. Two pins of identical type on one block therefore differ only by their order. Under the new lines only A is selected, both C pins and B are unselected, and C is still recorded once.

There is a second gap when no filter is given. Cable outputs get IsSelected set to true as they are created, but cable inputs only get a value inside the block that requires a filter. With a null filter, an input of type A keeps whatever a fresh Inputs item starts with, which is probably not selected, while an output of type A is explicitly true. With the new lines both are set to true, because a null filter means every pin passes.

The underlying cause is that the selection rule is written out four times: for equipment inputs, equipment outputs, cable inputs and cable outputs. The cable copies have recording mixed into them, and only one of the two cable creation loops sets a default. I want the rule expressed once per pin source and recording kept as its own step, so neither can silently decide the other.

The smallest repair would be to drop the else and run the filter check after recording, in both cable loops. That fixes the unknown type, but it leaves the two long copies in place and still needs a separate default for inputs. I prefer to decide the selection at the moment the pin is built. Each cable pin then gets its type and its selection together, and the second pass over l_IC and l_OC has no reason to exist.

I am careful not to merge the equipment and cable matching rules into one. The equipment path compares the pin's Type with the Type of each filter entry. The cable path asks the filter through FindBySignalTypeString. Those may well agree, but whether that lookup compares the same property, or treats letter case the same way, still has to be checked. Switching either side to the other's rule could change which pins are selected for reasons nobody asked about, so there are two small predicates, each keeping its own comparison.

For equipment pins this is therefore only a restatement. A null filter gives true, a matching entry gives true, and anything else gives false, exactly as the loop with SigTypeFlag works out today. I keep SigTypeFlag itself, since the check right after it still reads it. With filter A and B, an equipment pin of type C still gets a false flag, and a pin of type B a true one.

Recording keeps its present conditions. It happens only when a filter is supplied, only for a non-empty type, and only when the global collection has no such type. One could argue that a new type should be recorded without a filter as well, but that would write to the global database in runs that leave it alone today, and it is a separate decision. The colour for a new type is looked up with a different number for inputs and outputs, so I pass it in from each place rather than assume the two values are the same.

Blank signal types need a look, because they never reach the recording step. Today a cable pin with an empty or missing type goes straight to the filter lookup when there is a filter. It still does so in the new form, with the same argument, so its selection is unchanged. Without a filter the lookup is not called at all and the pin is selected.

The order of recording and selecting no longer matters, since the selection looks only at the filter and recording touches only sc. A type that is in the filter but not yet in the global list keeps working as well: today it stays selected because the else is skipped, and afterwards it stays selected because the filter contains it. Recording now happens while the cables are being enumerated, but it adds to a different collection, so it does not disturb that loop.

Nothing changes in how the method is called. The automatic block form calls BuildProjectSystemsInDrawing, and another overload of that name forwards to this one, so the signature has to stay as it is. What those callers can notice is the intended difference: cable pins of a new type outside the filter are now unselected, and cable inputs are explicitly selected when no filter is passed. Both apply only when the pins come from project cables.

A few comments have to follow. The one on cable outputs says they are selected by default, which stops being the whole truth. The description of the input filter block explains the very exception I am removing. I also want the filter parameter and the cable switch documented on the method, because a caller currently gets no explanation of either, and the point that global types play no part in selection belongs beside sc.

A test should run the cable path with a filter of A and cables of types A, C and C, starting from a global list without C. It should expect only A selected, C recorded once, and the same selection on a second run. It should do this for both cable directions. A second case passes no filter and expects every input and output selected and no new type recorded. A third should pin the equipment path with a matching type, a non-matching type and a null filter, so the restated rule is held to its current results.

@@ -3,7 +3,9 @@
  * whether the run finished without being cancelled. For each system, pin lists come either from
  * the equipment's inputs and outputs in the global equipment database or from cable records in the
  * current project database. When a signal-type filter is given, pins outside it are kept in the
- * lists but marked unselected. A CreateBlock instance draws the block with those lists at the
+ * lists but marked unselected; without one every pin is selected. Signal types first seen on a
+ * cable are recorded in the global database when a filter is given, which has no effect on the
+ * selection of the pin. A CreateBlock instance draws the block with those lists at the
  * current grid position, the system GUID is written onto the resulting insert, and the position
  * moves across columns and then down rows. Progress and errors go through the class's handlers,
  * and the shared cancel flag is polled for each system and cleared at the end.
@@ -60,6 +62,11 @@
         /// <param name="VD">vdDocument</param>
         /// <param name="GridSpacing">Spacing of blocks</param>
         /// <param name="MaxCols">Maximum Columns created on the grid</param>
+        /// <param name="PullFromProjectCablesDBOnly">True builds the pins from the project cable
+        /// records, false takes them from the equipment's inputs and outputs</param>
+        /// <param name="LimitToTheseSignalTypes">Signal types whose pins are selected. Pins of any
+        /// other type are passed on unselected, including types not yet known to the global
+        /// equipment database. Null selects every pin</param>
         [MethodImpl(MethodImplOptions.NoInlining), ]
         public bool BuildProjectSystemsInDrawing(SystemsCollection systemsCol, vdDocument VD, int GridSpacing, int MaxCols, bool PullFromProjectCablesDBOnly, gPoint StartingPoint, DisplayPropertyInfo pi, SignalTypesCollection LimitToTheseSignalTypes, bool SortDisplayOrder)
         {
@@ -73,7 +80,8 @@
 
 
             // All known signal types from the global equipment database. The cable branch uses
-            // them to spot types not yet recorded and to add those types.
+            // them to spot types not yet recorded and to add those types. They play no part in
+            // deciding which pins are selected.
             SignalTypesCollection sc = new SignalTypesCollection(workspace.GlobalEquipmentConnection);
 
 
@@ -230,21 +238,10 @@
                                     inp.IsSelected = true;
 
 
-                                    // With no filter every pin stays selected. Otherwise a pin
-                                    // stays selected only if its Type equals the Type of some
-                                    // filter entry. Unmatched pins are still added to the list,
-                                    // just unselected. Example: filter {A, B}, pin type C gives
+                                    // Pins outside the filter are still added to the list, just
+                                    // unselected. Example: filter {A, B}, pin type C gives
                                     // IsSelected false.
-                                    bool SigTypeFlag = LimitToTheseSignalTypes == null;
-                                    if (LimitToTheseSignalTypes != null)
-                                    foreach (var st in LimitToTheseSignalTypes)
-                                    {
-                                        if (inp.Type == st.Type)
-                                        {
-                                            SigTypeFlag = true;
-                                            break;
-                                        }
-                                    }
+                                    bool SigTypeFlag = EquipmentPinPassesSignalFilter(inp.Type, LimitToTheseSignalTypes);
 
                                     if (SigTypeFlag == false)
                                     {
@@ -260,16 +257,7 @@
                                 {
                                     otp.IsSelected = true;
                                  
-                                    bool SigTypeFlag = LimitToTheseSignalTypes == null;
-                                    if (LimitToTheseSignalTypes != null)
-                                    foreach (var st in LimitToTheseSignalTypes)
-                                    {
-                                        if (otp.Type == st.Type)
-                                        {
-                                            SigTypeFlag = true;
-                                            break;
-                                        }
-                                    }
+                                    bool SigTypeFlag = EquipmentPinPassesSignalFilter(otp.Type, LimitToTheseSignalTypes);
                                     
                                     if (SigTypeFlag == false)
                                     {
@@ -340,40 +328,16 @@
                                 inp1.Type = cbl.SignalType;
                                 inp1.Name = cbl.DestPin;
                                 inp1.PinType = AldaVio.StringTable.StringLookup.XZMojP307J9(778594);
+
+                                // Only the filter decides the selection, so a type that is new to
+                                // the global signal types is treated like any other.
+                                inp1.IsSelected = CablePinPassesSignalFilter(inp1.Type, LimitToTheseSignalTypes);
                                 l_IC.Add(inp1);
-                            }
-
-
-                            // For each pin with a non-empty type that is missing from the global
-                            // signal types, a new signal type with a string-table color is saved,
-                            // and the pin stays selected because the else branch is skipped. All
-                            // other pins are deselected unless the filter contains their type.
-                            if (LimitToTheseSignalTypes != null)
-                            {
-                                //look for signal types that don't match what we are pulling in, and set to SelectedOption = false
-
-                                foreach (Inputs inp in l_IC)
+
+                                // New signal types are recorded only when a filter is supplied.
+                                if (LimitToTheseSignalTypes != null)
                                 {
-                                    // Cable-derived inputs have IsSelected set only here, when a
-                                    // filter is supplied.
-                                    inp.IsSelected = true;
-
-                                    if (!string.IsNullOrEmpty(inp.Type) && sc.FindBySignalTypeString(inp.Type) == null)
-                                    {
-                                        SignalTypes sg = sc.AddNew();
-                                        sg.Type = inp.Type;
-                                        sg.SignalType = inp.Type;
-                                        sg.Color = AldaVio.StringTable.StringLookup.XZMojP307J9(778610);
-                                        sg.GetCollection().Save();
-                                    }
-                                    else
-                                    {
-                                        if (LimitToTheseSignalTypes.FindBySignalTypeString(inp.Type) == null)
-                                        {
-                                            inp.IsSelected = false;
-                                        }
-                                    }
-
+                                    RecordCableSignalType(sc, inp1.Type, AldaVio.StringTable.StringLookup.XZMojP307J9(778610));
                                 }
                             }
 
@@ -415,43 +379,21 @@
                             foreach (AldaVio.ProjectFile.DAL.Cables cbl in cblsc)
                             {
                                 // Each cable becomes a new Outputs item built from the source side
-                                // of the cable, selected by default.
+                                // of the cable.
                                 Outputs otp1 = new Outputs();
                                 otp1.Conn = cbl.SRCConn;
                                 otp1.Type = cbl.SignalType;
                                 otp1.Name = cbl.SRCPin;
                                 otp1.PinType = AldaVio.StringTable.StringLookup.XZMojP307J9(778642);
-                                otp1.IsSelected = true;
+
+                                // Selection and recording follow the same rules as the cable
+                                // inputs above.
+                                otp1.IsSelected = CablePinPassesSignalFilter(otp1.Type, LimitToTheseSignalTypes);
                                 l_OC.Add(otp1);
-                            }
-
-
-                            if (LimitToTheseSignalTypes != null)
-                            {
-                                //look for signal types that don't match what we are pulling in, and set to SelectedOption = false
-
-                                foreach (Outputs otp in l_OC)
+
+                                if (LimitToTheseSignalTypes != null)
                                 {
-                                    otp.IsSelected = true;
-
-                                    // New signal types are saved and other pins filtered, by the
-                                    // same rule as the cable inputs above.
-                                    if (!string.IsNullOrEmpty(otp.Type) && sc.FindBySignalTypeString(otp.Type) == null)
-                                    {
-                                        SignalTypes sg = sc.AddNew();
-                                        sg.Type = otp.Type;
-                                        sg.SignalType = otp.Type;
-                                        sg.Color = AldaVio.StringTable.StringLookup.XZMojP307J9(778658);
-                                        sg.GetCollection().Save();
-                                    }
-                                    else
-                                    {
-                                        if (LimitToTheseSignalTypes.FindBySignalTypeString(otp.Type) == null)
-                                        {
-                                            otp.IsSelected = false;
-                                        }
-                                    }
-
+                                    RecordCableSignalType(sc, otp1.Type, AldaVio.StringTable.StringLookup.XZMojP307J9(778658));
                                 }
                             }
 
@@ -559,6 +501,60 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Tells whether a pin taken from the equipment is selected under the signal type filter.
+        /// The pin's Type has to equal the Type of some filter entry.
+        /// </summary>
+        /// <param name="pinSignalType">Type of the pin</param>
+        /// <param name="filter">Signal types to select, or null to select every pin</param>
+        private static bool EquipmentPinPassesSignalFilter(string pinSignalType, SignalTypesCollection filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (var st in filter)
+            {
+                if (pinSignalType == st.Type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a pin built from a cable record is selected under the signal type filter.
+        /// Cable signal types are looked up with FindBySignalTypeString.
+        /// </summary>
+        /// <param name="cableSignalType">Signal type of the cable</param>
+        /// <param name="filter">Signal types to select, or null to select every pin</param>
+        private static bool CablePinPassesSignalFilter(string cableSignalType, SignalTypesCollection filter)
+        {
+            return filter == null || filter.FindBySignalTypeString(cableSignalType) != null;
+        }
+
+        /// <summary>
+        /// Saves a cable's signal type to the global signal types if it is not among them yet.
+        /// Blank types are ignored.
+        /// </summary>
+        /// <param name="knownTypes">Global signal types, extended when the type is new</param>
+        /// <param name="cableSignalType">Signal type of the cable</param>
+        /// <param name="color">Color given to a new signal type</param>
+        private static void RecordCableSignalType(SignalTypesCollection knownTypes, string cableSignalType, string color)
+        {
+            if (!string.IsNullOrEmpty(cableSignalType) && knownTypes.FindBySignalTypeString(cableSignalType) == null)
+            {
+                SignalTypes sg = knownTypes.AddNew();
+                sg.Type = cableSignalType;
+                sg.SignalType = cableSignalType;
+                sg.Color = color;
+                sg.GetCollection().Save();
+            }
+        }
+
     }
     #endregion
 
